Health bars for titans, towers and castles are one unbroken strip of colour, so on a long bar it is hard to judge how much health is left or compare two similar targets. Let each of these three bar types be divided into a configurable number of equal segments, with thin marks over the filled part only. Mark thickness in pixels and mark colour should be adjustable too. Warrior bars stay plain, armor strips carry no marks, and bars too narrow for readable marks go without. Existing scenes must look the same until someone sets a segment count.

The drawing loop picks a size for each bar from its type and then emits plain quads. The switch on hb.type assigns hbSize and nothing else, so the types differ only in dimensions at that point. By the time the code reaches the armor section, the health fill is a single flat quad with nothing inside it to measure against. On a small warrior bar that hardly matters, but on a wide bar a player has to estimate a fraction of a solid strip by eye. Evenly spaced marks turn that estimate into counting.

The segment count belongs next to the size, because it is a property of the bar type in the same way. I give titan, tower and castle their own public integer and read it in the same switch. The local starts at zero for every bar, so the warrior case needs no line of its own and a count cannot leak from one bar to the next. The alternative is to have callers pass a count through AddHealthBar, but UnitVisualizer already hands over a type, and how a bar looks is a matter for the camera component. That caller chooses Titan for titans and also for units whose life stat is flagged as a building, so those buildings take the titan count. That seems acceptable, since they already share the titan size.

The counts default to zero and marks need a count above one, so a scene that sets nothing emits exactly the vertices it emits now. Turning marks on by default would change the look of every existing scene, and the right number depends on how wide each project makes its bars. The thickness is in pixels instead of viewport units, because a mark should stay a crisp hairline at any resolution; dividing by cam.pixelWidth converts it. I also give marks their own colour instead of borrowing colorPlate, so someone can tune the background without altering the marks.

Take a titan bar of width 0.02 on a camera 1000 pixels wide, with health 0.6 and a count of 4. Today it is a 12 pixel strip of solid colour on a 20 pixel bar. With the new lines, tickWidth is 0.001 and the marks sit at fractions 0.25 and 0.5, centred 5 and 10 pixels from the left edge. The third fraction, 0.75, is not below 0.6, so the loop stops there. Two marks show that the unit is in its third quarter.

Marks cover only the filled part. Over the empty part they would vanish against a dark plate or clutter a light one, and the end of the fill is the thing being read. A fraction equal to the health also stops the loop, so a bar at exactly 0.5 gets no mark on its own edge. Just above a boundary, half of the mark could stick out past the fill: with health 0.51 in the same example the fill ends at 10.2 pixels while the second mark would run to 10.5. Clamping its right side to xmax keeps it inside.

Narrow bars need a guard, since marks packed together would simply repaint the fill. I require the bar to be wider than two mark widths per segment. On a 200 pixel wide camera the same bar is 4 pixels across, and four segments would need more than 8, so it stays plain. The check also keeps a mistyped, very large count from producing a long run of triangles, and a thickness of zero or less switches marks off.

Order matters in the loop. The marks go after the health fill so they land on top of it, and before the armor section, which starts at the same left edge and sits directly on the fill. I therefore keep the marks' horizontal edges in separate locals and leave xmin, ymin and ymax untouched. Reusing C0 to C3 is safe as far as the marks go, provided the armor section fills them again before it emits vertices, which is the pattern the loop appears to follow and worth confirming.

There is probably no cheap automated test for immediate-mode drawing, so I would check this in a scene. The cases to pin down are a count of 0 and of 1 giving a plain bar, health exactly on a boundary, health just above one, a warrior drawn right after a titan staying unmarked, an armored titan whose strip keeps its position, and a window shrunk until the marks drop out. The summary at the top of the file lists what each bar consists of, so it should mention the marks as well.

@@ -2,7 +2,8 @@
  * Collects per-frame health bar requests from game code into a static buffer and draws them over
  * the camera image after it renders. AddHealthBar fills the shared array and resets it on the
  * first call of each new frame. OnPostRender then draws each stored entry as GL triangles in
- * normalized screen space: a dark plate, a health fill tinted by side, and an optional armor strip
+ * normalized screen space: a dark plate, a health fill tinted by side, optional segment ticks over
+ * the filled part, and an optional armor strip
  * above it. A second pass draws a pulsing repair icon beside damaged towers and castles that are
  * regenerating. Static helpers resolve dash-separated member paths on a Unit into display strings
  * by reflection and draw outlined GUI labels, and Update toggles bar hiding and debug stats from
@@ -84,6 +85,19 @@
     /// </summary>
     public float repairIconSizeTower = 0.01f;
     public float repairIconSizeCastle = 0.02f;
+
+    /// <summary>
+    /// Number of equal segments the health fill is divided into by thin ticks. 0 or 1 draws a plain
+    /// bar. Warrior bars are never divided.
+    /// </summary>
+    public int segmentsTitan = 0;
+    public int segmentsTower = 0;
+    public int segmentsCastle = 0;
+    /// <summary>
+    /// Tick width in screen pixels, unlike the bar sizes; 0 draws no ticks.
+    /// </summary>
+    public float segmentTickPixels = 1.0f;
+    public Color colorSegmentTick = Color.black;
 
     /// <summary>
     /// colorPlate is the background. color0 and color1 fill health for side 0 and for other sides,
@@ -514,6 +528,9 @@
             Vector3 V = new Vector3( posHB.x / cam.pixelWidth, posHB.y / cam.pixelHeight, 0f );
             V += offset;
 
+            // Stays 0 for types without ticks.
+            int segments = 0;
+
             switch ( hb.type )
             {
                 case HealthBarType.Warrior:
@@ -521,12 +538,15 @@
                     break;
                 case HealthBarType.Titan:
                     hbSize = hbSizeTitan;
+                    segments = segmentsTitan;
                     break;
                 case HealthBarType.Castle:
                     hbSize = hbSizeCastle;
+                    segments = segmentsCastle;
                     break;
                 case HealthBarType.Tower:
                     hbSize = hbSizeTower;
+                    segments = segmentsTower;
                     break;
             }
 
@@ -581,6 +601,38 @@
             GL.Vertex( C1 );
             GL.Vertex( C3 );
             GL.Vertex( C2 );
+
+            // Draw segment ticks, unless the bar is too narrow to keep them apart
+            float tickWidth = segmentTickPixels / cam.pixelWidth;
+            if ( segments > 1 && tickWidth > 0 && hbSize.x > tickWidth * 2f * segments )
+            {
+                GL.Color( colorSegmentTick );
+
+                for ( var s = 1; s < segments; ++s )
+                {
+                    float fraction = (float)s / segments;
+                    // Only the filled part is marked.
+                    if ( fraction >= hb.health )
+                        break;
+
+                    // xmax is still the right edge of the fill, so a tick never sticks out past it.
+                    float tickMin = xmin + ( hbSize.x * fraction ) - tickWidth * 0.5f;
+                    float tickMax = Mathf.Min( tickMin + tickWidth, xmax );
+
+                    C0 = new Vector3( tickMin, ymin, 0f );
+                    C1 = new Vector3( tickMax, ymin, 0f );
+                    C2 = new Vector3( tickMin, ymax, 0f );
+                    C3 = new Vector3( tickMax, ymax, 0f );
+
+                    GL.Vertex( C0 );
+                    GL.Vertex( C1 );
+                    GL.Vertex( C2 );
+
+                    GL.Vertex( C1 );
+                    GL.Vertex( C3 );
+                    GL.Vertex( C2 );
+                }
+            }
 
             // Draw armor
             if ( hb.armor > 0 )
